The alias tests promise to leave the Firebird aliases file as they found it, but they do not always keep that promise. If the tool is still running when its sixty seconds are up, the test fails while the tool lives on and can write the file after it has been restored. The restore itself also goes through decoded text, so a byte order mark or a non-UTF-8 character in the file is lost. The file should come back byte for byte, and a tool that overruns should be stopped first, with a failure that says it timed out.

The header of this test class makes a promise: whatever alias lines a test adds, they never outlive the test. That matters because the tests work on the real aliases file that the Firebird server reads, not on a copy. I see two ways in which the present lines break the promise, and both lie in how the file is put back rather than in what the tests assert about the tool.

The first is in Run. It calls p.WaitForExit(60000), ignores the boolean that comes back, and reads p.ExitCode. When the tool finishes in time this is fine. When it does not, ExitCode throws an InvalidOperationException because the process has not exited. The comment there admits to the throw, but not to its consequence: nothing stops the child. The exception unwinds into the finally of the calling test, the aliases file is written back, and the tool is still alive with its arguments in hand.

Take a tool that hangs for seventy seconds and then finishes its job for the alias ALIASTEST_1a2b3c4d. Under the present lines the test fails at sixty seconds, the finally restores the file, and ten seconds later the tool can write its ALIASTEST_1a2b3c4d line into the restored file, where nobody removes it. Under the new lines the wait returns false at sixty seconds, the process is killed and waited for, and only then does a TimeoutException leave Run. By the time the finally writes the file, no process started by Run can touch it. If the kill lands halfway through a write by the tool, that does no harm either, since the restore replaces the whole content.

The second is the restore itself. Both tests read the file with File.ReadAllText and write it back with File.WriteAllText. That round trip is not neutral. ReadAllText recognises a UTF-8 byte order mark and drops it, and WriteAllText does not put one back. Any byte that is not valid UTF-8 is decoded to the replacement character and written out as three other bytes. A comment in the file holding a Latin-1 ü, the single byte FC, comes back as EF BF BD. With File.ReadAllBytes and File.WriteAllBytes the same comment comes back as FC, and a leading EF BB BF stays where it was.

I could instead pick an encoding such as Latin-1 for both the read and the write, which would map every byte to a character and back unless the file starts with a byte order mark, which ReadAllText still recognises and drops. It would work only for a file without such a mark, whereas bytes need no such condition. The first test still wants text, because it splits the saved content into lines and looks for each one in the result. So it keeps saved as a string for that comparison and holds the bytes in a second variable, original, used only for the restore. The second test shows no use for the text beyond restoring it, so there the bytes simply take the string's place.

For the overrun I also consider just raising the limit or waiting without one. A longer limit only moves the problem, and no limit lets one hung tool block the whole run. Stopping the process keeps the sixty seconds as they are. After Kill I wait again without a limit, because Kill only requests the end and the restore must not start before it has happened. There is a small race: the tool can end by itself between the failed wait and the Kill, and Kill may then throw InvalidOperationException. I swallow exactly that exception, since the process being gone is what I want, and still report the timeout because the limit has passed.

The visible difference for someone reading a failed run is the exception. Instead of a complaint that the process has not exited, it is a TimeoutException that names the command with its arguments and the number of milliseconds waited. A tool that finishes within the limit goes through the same WaitForExit and ExitCode as before, so its exit code reaches the test unchanged.

The stopping behaviour deserves its own test, and sixty seconds is too long to sit through for it. I therefore split the waiting out of Run into WaitForExitCode, which takes the process and the limit. The test starts sleep 60 as a stand-in for a hung tool, allows 200 milliseconds, expects the TimeoutException, and then checks HasExited. That last check is the one that counts: throwing alone would pass even if the child were left running. The test needs a sleep command on the machine, which is probably a given where the tool is run under mono. It does not touch the aliases file.

Finally, the header comment has to follow. It says that each test saves the file's text, which is no longer how the restore works, and it is too broad as well, because the new test saves nothing. I word it to cover the tests that set an alias, to speak of bytes, and to mention that an overrunning tool is stopped before the restore. The comment in Run about ExitCode throwing on a live process goes too, since that situation no longer arises.

@@ -1,7 +1,8 @@
 /*
  * Runs AliasHelper.exe under mono as a child process and checks its exit code and its effect on
- * the Firebird aliases file. Each test saves the file's text first and writes it back in finally,
- * so the alias lines it adds never outlive the test. One test checks that setting an alias
+ * the Firebird aliases file. Each test that sets an alias saves the file's bytes first and writes
+ * them back in finally, and a tool that does not finish in time is stopped before that, so the
+ * added alias lines never outlive the test. One test checks that setting an alias
  * replaces its line and keeps every other line. Another sets the same alias twice in one second
  * and creates a database through the server each time, checking the file appears where the newest
  * mapping points.
@@ -21,17 +22,43 @@
         static int Run(string args)
         {
             string exe = Path.Combine(Path.GetDirectoryName(typeof(ProgramTests).Assembly.Location), "AliasHelper.exe");
-            // Waits at most 60 seconds for the tool; ExitCode is read afterwards, so a process
-            // still running at that point makes it throw instead of returning a code.
             var p = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + args) { UseShellExecute = false });
-            p.WaitForExit(60000);
+            return WaitForExitCode(p, 60000);
+        }
+
+        // Returns the exit code of a process that ends within the limit. One that does not is
+        // stopped, because a tool left running could write the aliases file after the test has
+        // restored it.
+        static int WaitForExitCode(Process p, int milliseconds)
+        {
+            if (!p.WaitForExit(milliseconds))
+            {
+                // The process may end by itself just before Kill, which then throws.
+                try { p.Kill(); } catch (InvalidOperationException) { }
+                // Kill only requests the end; the caller's finally must not run before it.
+                p.WaitForExit();
+                throw new TimeoutException(p.StartInfo.FileName + " " + p.StartInfo.Arguments
+                    + " was still running after " + milliseconds + " ms and was stopped.");
+            }
             return p.ExitCode;
+        }
+
+        [Fact]
+        public void AProcessThatOutlastsTheWaitIsStopped()
+        {
+            // "sleep" stands in for a tool that hangs.
+            var p = Process.Start(new ProcessStartInfo("sleep", "60") { UseShellExecute = false });
+            Assert.Throws<TimeoutException>(() => WaitForExitCode(p, 200));
+            Assert.True(p.HasExited);
         }
 
         [Fact]
         public void SetsTheAliasAndKeepsTheOtherLines()
         {
             string file = FirebirdServerDataLayer.AliasesPath;
+            // The text serves the comparison only. The restore needs the bytes, because decoding
+            // drops a byte order mark and replaces whatever is not valid UTF-8.
+            byte[] original = File.ReadAllBytes(file);
             string saved = File.ReadAllText(file);
             // A random suffix gives each run an alias no existing line starts with.
             string alias = "ALIASTEST_" + Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -50,7 +77,7 @@
             }
             finally
             {
-                File.WriteAllText(file, saved);
+                File.WriteAllBytes(file, original);
             }
         }
 
@@ -58,7 +85,8 @@
         public void TheServerFollowsAnAliasSetTwiceWithinASecond()
         {
             string file = FirebirdServerDataLayer.AliasesPath;
-            string saved = File.ReadAllText(file);
+            // Bytes, not text, so that the restore is exact whatever the file's encoding.
+            byte[] original = File.ReadAllBytes(file);
             string alias = "ALIASTEST_" + Guid.NewGuid().ToString("N").Substring(0, 8);
             string[] dirs = { Path.Combine(Path.GetTempPath(), alias + "_a"), Path.Combine(Path.GetTempPath(), alias + "_b") };
             try
@@ -81,7 +109,7 @@
             }
             finally
             {
-                File.WriteAllText(file, saved);
+                File.WriteAllBytes(file, original);
                 // Cleanup errors are swallowed, so a directory that cannot be removed does not
                 // hide the test's result.
                 foreach (string dir in dirs) try { Directory.Delete(dir, true); } catch { }
